The startup tests follow each business flow only along its simplest path. One bank contribution is synced, the ticket check never looks at the second printer, and the audit chain and the loan balance are each verified within a single start. Mistakes at the edges could go unnoticed. We want cover for a partner with two contributions of the same amount and a partner with none, a ticket with no logo and a product name wider than the paper, and an audit log and loan that continue after a restart. Every existing check must stay.

These tests start the whole application on a temporary folder and look at what comes out. My concern is how narrow the inputs are. In the places I am touching, each flow is exercised once, with the easiest data, and several wrong behaviours would satisfy the assertions just as well as the right one.

The contribution sync is the clearest example. The present check starts the app repeatedly and expects exactly one Tesoreria movement that names the partner. That proves nothing is repeated, but it cannot tell how the sync recognises a contribution it has already handled. If it matched on partner and amount, the count would still be 1 and the test would pass.

So I want a partner with two bank contributions of 500 each, recorded under different assembly minutes. A sync that identifies each contribution gives 2 movements; one that matches on partner and amount gives 1. The present assertion accepts both kinds of sync, while the new one expects 2 and fails for the second. I start the app twice more after saving, so a count of 2 also rules out repetition, which would push it to 4 if every start posted both again.

In the same case I save a second partner with no contributions at all. Nothing should appear in Tesoreria under that name, and an empty collection is exactly the input a loop or a sum can mishandle. Keeping both partners in one database is useful, because the sync has to treat them differently in the same pass.

I am assuming that the sync posts one movement per contribution and does not group them by partner. The existing expectation of one movement for one contribution fits that but does not prove it, so it still has to be checked when the test first runs. If grouping turns out to be deliberate, the expected count is what needs discussing, not the scenario.

The print queue has a similar gap. Startup installs two printers, Tickets and Etiquetas, and each job lands as a file in a folder named after its printer. The present ticket check reads only the Tickets folder and wants exactly one file there. A job sent to both printers would pass unnoticed. I make that check also require that Etiquetas received nothing, and the new ticket case goes the other way: it prints to Etiquetas and requires Tickets to be empty.

Listing a folder needs a little care here. Directory.GetFiles throws when the directory is missing, and a printer that has never received a job may well have no folder yet. I therefore put the lookup in a small private method, Trabajos, which returns an empty array in that situation. Calling Directory.GetFiles directly would make the emptiness check fail for a reason unrelated to printing. Assert.Single on an empty array still fails, so the existing requirement of one job loses nothing.

The new ticket has no logo, no change to give back, and one product whose name is far longer than a 58 mm line can hold. With a quantity of 3 at 9.90 the total is 29.70. I require the printer reset at the start, the receipt number, the first word of the product name in upper case, the text "3 x 9.90", the total, and the paper cut in the last four bytes. The long name is there to see whether the quantity and price survive it.

I deliberately do not pin where the long name breaks, or whether it is wrapped or cut short. That is a layout choice, and a test that froze it would get in the way of reasonable adjustments. For the same reason I do not claim that a ticket without a logo contains no raster image, because a receipt could carry some other graphic. What matters is that the job arrives complete.

For the audit log, the present lines verify the hash chain once, right after the write, in the same start. The delicate moment for a chain comes later: the first entry written by a new process has to link to the last one stored by the previous process. If the service held the previous hash only in memory, the present assertion would pass and a restart would break the chain. I extend that test with another start on the same folder, restore the remembered session, register a second asset with code EQ-2 and verify the chain again.

After that restart I also look for both EQ-1 and EQ-2 among the entries, each with the administrator's id. Finding the first shows the history was kept, and finding the second shows the restored session is the one that signs the write. I extend the existing test here instead of writing a separate one because the administrator, the category and the first entry are already in place. The new lookup tolerates an entry without new values, since the log now covers more than one write.

The loan test has the same single-start limitation: it pays an instalment and expects the balance to be 1000m less that instalment, all in one process. If startup posted the disbursement again, that would never show. In the new case I create the same kind of loan, 1000 at 12% in four instalments, and pay the first two in separate starts. Before the first payment the balance must be 1000; a repeated disbursement would make it 2000. After each payment it must drop by exactly that instalment, and a final start must find the same figure.

I take the scheduled amounts from the loan itself and do not write them as literals, so the test does not tie itself to one amortisation formula. I stop at two instalments on purpose. With interest, all four add up to more than the 1000 that was disbursed, so paying every one would raise the question of whether the account may go negative, which is a separate rule I do not want to settle here. I also check that the company cash account keeps its identifier on each start that pays an instalment, because a fresh account would make the balance comparison meaningless.

Other test classes join this collection by its name, which I leave alone, so they keep running without parallelism just as they do now. The header comment does need mending, since it lists what the restart tests cover and that list grows. Nothing in the application changes. If one of these cases fails on its first run, that points either to a real defect or to an assumption of mine, and I would look at the application code before touching the assertion.

@@ -2,9 +2,10 @@
  * Starts the whole OBBETIX app through MauiProgram.CreateMauiApp, pointed through environment
  * variables at a temporary folder owned by each test instance and at a print queue with two
  * printers. Several tests start the app more than once on the same folder, to check what survives
- * a restart: the remembered session, the Tesoreria sync of capital contributions, and the seeded
- * asset category. Other tests run the business flows end to end, from a ticket written out as
- * ESC/POS bytes, through audited writes, to loans that move Tesoreria balances. The environment is
+ * a restart: the remembered session, the Tesoreria sync of capital contributions, the seeded
+ * asset category, the audit chain and the loan balances. Other tests run the business flows end to
+ * end, from a ticket written out as ESC/POS bytes, through audited writes, to loans that move
+ * Tesoreria balances. Edge cases sit next to the flow they belong to. The environment is
  * process-wide, which is why the collection turns off parallel runs.
  */
 using System.Text;
@@ -60,6 +61,13 @@
         return MauiProgram.CreateMauiApp();
     }
 
+    /// <summary>Trabajos recibidos por una impresora; ninguno si su carpeta todavia no existe.</summary>
+    private string[] Trabajos(string impresora)
+    {
+        var carpeta = Path.Combine(_carpeta, "impresiones", impresora);
+        return Directory.Exists(carpeta) ? Directory.GetFiles(carpeta) : Array.Empty<string>();
+    }
+
     [Fact]
     public async Task PrimerAdministrador_SeRecuerdaTrasReiniciar_YCerrarSesionLoOlvida()
     {
@@ -142,6 +150,36 @@
         using var ultimo = Arrancar().Services.CreateScope();
         var tesoreria = ultimo.ServiceProvider.GetRequiredService<TesoreriaDbContext>();
         Assert.Equal(1, await tesoreria.Movimientos.CountAsync(m => m.BeneficiarioOrdenante == "Luis Perez"));
+    }
+
+    [Fact]
+    public async Task AportesDelMismoMonto_EntranLosDos_YElSocioSinAportesNoGeneraMovimientos()
+    {
+        static AporteCapital Aporte(string acta) => new()
+        {
+            TipoAporte = TipoAporteCapital.Banco, Monto = 500m, MontoBase = 500m, NumeroActaAsamblea = acta
+        };
+
+        using (var scope = Arrancar().Services.CreateScope())
+        {
+            var socios = scope.ServiceProvider.GetRequiredService<SociosDbContext>();
+            // Same partner and same amount twice: only the contribution itself tells them apart.
+            socios.Socios.Add(new Socio
+            {
+                IdentificacionFiscal = "J-1", NombreCompleto = "Socio Doble", CantidadAcciones = 10m,
+                Aportes = { Aporte("Acta 3"), Aporte("Acta 4") }
+            });
+            socios.Socios.Add(new Socio { IdentificacionFiscal = "J-2", NombreCompleto = "Socio Sin Aportes", CantidadAcciones = 5m });
+            await socios.SaveChangesAsync();
+        }
+
+        // Two more starts: the first one syncs both contributions and the second must not repeat
+        // them.
+        Arrancar();
+        using var ultimo = Arrancar().Services.CreateScope();
+        var tesoreria = ultimo.ServiceProvider.GetRequiredService<TesoreriaDbContext>();
+        Assert.Equal(2, await tesoreria.Movimientos.CountAsync(m => m.BeneficiarioOrdenante == "Socio Doble"));
+        Assert.Equal(0, await tesoreria.Movimientos.CountAsync(m => m.BeneficiarioOrdenante == "Socio Sin Aportes"));
     }
 
     [Fact]
@@ -187,7 +225,9 @@
         Assert.True(await tickets.PrintSaleTicketAsync(request));
 
         // Exactly one job file must exist in the Tickets printer folder.
-        var archivo = Assert.Single(Directory.GetFiles(Path.Combine(_carpeta, "impresiones", "Tickets")));
+        var archivo = Assert.Single(Trabajos("Tickets"));
+        // The other printer of the queue receives nothing.
+        Assert.Empty(Trabajos("Etiquetas"));
         var bytes = await File.ReadAllBytesAsync(archivo);
         // The bytes are decoded as code page 850, so accented capitals such as É compare as text.
         var texto = Encoding.GetEncoding(850).GetString(bytes);
@@ -215,6 +255,47 @@
     }
 
     [Fact]
+    public async Task TicketSinLogoYConNombreLargo_LlegaEnteroSoloALaImpresoraElegida()
+    {
+        var tickets = Arrancar().Services.GetRequiredService<ISaleTicketService>();
+        var venta = new Venta
+        {
+            TipoDocumento = "BOLETA",
+            NumeroComprobante = "BOL-000016",
+            FechaVenta = new DateTime(2026, 12, 1, 11, 0, 0),
+            Cliente = new Cliente { NombreCompleto = "Cliente Demo", Documento = "00000000" },
+            Subtotal = 29.70m,
+            ImpuestoTotal = 0m,
+            TotalFinal = 29.70m,
+            MontoPagado = 29.70m,
+            Detalles =
+            {
+                // The name is far wider than one line of 58 mm paper.
+                new DetalleVenta { Producto = new Producto { NombreProducto = "Detergente en polvo para ropa blanca y de color con suavizante en bolsa de cinco kilos" }, CantidadPresentacion = 3, Cantidad = 3, PrecioUnitario = 9.90m, Subtotal = 29.70m }
+            }
+        };
+
+        var request = tickets.BuildRequest(venta, printerName: "Etiquetas", width: ThermalPaperWidth.Mm58, nombreNegocio: "Negocio Demo", logoBytes: null, simboloMoneda: "S/");
+        // Exact payment: there is no change to give back.
+        request.Cambio = 0m;
+        request.FormasDePago = new List<SaleTicketPaymentLine> { new() { FormaPago = "Efectivo", Monto = 29.70m } };
+
+        Assert.True(await tickets.PrintSaleTicketAsync(request));
+
+        Assert.Empty(Trabajos("Tickets"));
+        var bytes = await File.ReadAllBytesAsync(Assert.Single(Trabajos("Etiquetas")));
+        var texto = Encoding.GetEncoding(850).GetString(bytes);
+        // The job is whole, from the printer reset to the paper cut. How the long name is broken
+        // up is left open.
+        Assert.Equal(new byte[] { 0x1B, 0x40 }, bytes[..2]);
+        Assert.Contains("BOL-000016", texto);
+        Assert.Contains("DETERGENTE", texto);
+        Assert.Contains("3 x 9.90", texto);
+        Assert.Contains("29.70", texto);
+        Assert.Equal(new byte[] { 0x1D, 0x56, 0x42, 0x00 }, bytes[^4..]);
+    }
+
+    [Fact]
     public async Task ActivoFijo_SeRegistraEnLaCategoriaSembrada_YLaBitacoraRecogeLaEscrituraDelModuloConSuUsuario()
     {
         // After two startups there must still be exactly one seeded category, so seeding does not
@@ -236,6 +317,19 @@
         Assert.Contains(bitacora.Items, l => l.ValoresNuevosJson!.Contains("EQ-1") && l.NombreUsuario == "Ana Torres" && l.IdUsuario == admin.IdUsuario.ToString());
         // The audit log's hash chain still checks as valid after the write.
         Assert.True((await auditoria.VerificarIntegridadCadenaAsync()).EsValida);
+
+        // After a restart, the next write must link to the last entry stored by the previous start.
+        using var reinicio = Arrancar().Services.CreateScope();
+        await reinicio.ServiceProvider.GetRequiredService<IUserSessionService>().InitializeAsync();
+        await reinicio.ServiceProvider.GetRequiredService<IActivosFijosService>().RegistrarActivoAsync(new RegistrarActivoFijoRequest(
+            null, "EQ-2", "Monitor", null, categoria.IdCategoria, DateTime.Today, 300m, 0m, "USD", null, CondicionCompra.Contado, 1));
+
+        var auditoriaReinicio = reinicio.ServiceProvider.GetRequiredService<IAuditoriaService>();
+        var bitacoraReinicio = await auditoriaReinicio.ConsultarBitacoraAsync(new ConsultaAuditoriaFilter(EntidadAfectada: "ActivoFijo"));
+        // Both entries are there, each signed by the same administrator.
+        foreach (var codigo in new[] { "EQ-1", "EQ-2" })
+            Assert.Contains(bitacoraReinicio.Items, l => l.ValoresNuevosJson?.Contains(codigo) == true && l.IdUsuario == admin.IdUsuario.ToString());
+        Assert.True((await auditoriaReinicio.VerificarIntegridadCadenaAsync()).EsValida);
     }
 
     [Fact]
@@ -262,4 +356,33 @@
         // The balance drops by exactly the instalment paid.
         Assert.Equal(1000m - cuota.CuotaTotalProgramada, await tesoreria.ObtenerSaldoCalculadoAsync(caja));
     }
+
+    [Fact]
+    public async Task Prestamo_NoSeDesembolsaOtraVezAlReiniciar_YCadaCuotaBajaElMismoSaldo()
+    {
+        using var primero = Arrancar().Services.CreateScope();
+        var caja = (await primero.ServiceProvider.GetRequiredService<ITesoreriaService>().ObtenerOAsegurarCuentaEfectivoEmpresaAsync()).IdCuenta;
+        var prestamo = await primero.ServiceProvider.GetRequiredService<IPrestamosService>().CrearPrestamoAsync(new CrearPrestamoRequest(
+            null, null, "Entidad Demo", 1000m, "USD", 12m, PeriodicidadCuota.Mensual, 4, DateTime.UtcNow, DateTime.Today.AddMonths(1),
+            IdCuentaBancariaTesoreria: caja));
+
+        // Each of the first two instalments is paid in its own start of the app.
+        var saldo = 1000m;
+        foreach (var cuota in prestamo.Cuotas.OrderBy(c => c.NumeroCuota).Take(2).ToList())
+        {
+            using var scope = Arrancar().Services.CreateScope();
+            var tesoreria = scope.ServiceProvider.GetRequiredService<ITesoreriaService>();
+            // The restart keeps the same cash account and leaves its balance alone.
+            Assert.Equal(caja, (await tesoreria.ObtenerOAsegurarCuentaEfectivoEmpresaAsync()).IdCuenta);
+            Assert.Equal(saldo, await tesoreria.ObtenerSaldoCalculadoAsync(caja));
+
+            await scope.ServiceProvider.GetRequiredService<IPrestamosService>().RegistrarPagoCuotaAsync(new RegistrarPagoCuotaRequest(
+                cuota.IdCuota, cuota.CuotaTotalProgramada, "USD", 1, $"PAGO-{cuota.NumeroCuota}", IdCuentaBancariaTesoreria: caja));
+            saldo -= cuota.CuotaTotalProgramada;
+            Assert.Equal(saldo, await tesoreria.ObtenerSaldoCalculadoAsync(caja));
+        }
+
+        using var ultimo = Arrancar().Services.CreateScope();
+        Assert.Equal(saldo, await ultimo.ServiceProvider.GetRequiredService<ITesoreriaService>().ObtenerSaldoCalculadoAsync(caja));
+    }
 }
